Getting at the data a shader stage carries is awkward for C# callers today. You have to test which case the value is, either with one of the Is properties or the bare Tag number, and then downcast to the nested class to read its Item. If a caller forgets one of the six stages, nothing complains until a value of that kind turns up at run time.

I'd like a single call that turns any stage into a result, with the caller supplying an answer for every stage and receiving the payload already typed. Leaving a stage out should fail to compile. Existing members must behave as they do now.

A ShaderKind is one of six cases, and four of them carry something. The payload sits in an Item property declared on each nested class: a TessellationInfo on TessControl, a TessellationFlags on TessEval, a GeometryInfo on Geometry and a FragmentInfo on Fragment. Holding a plain ShaderKind, a caller sees none of these. The base type offers questions such as IsCompute, which compares Tag with 5, but answering a question does not hand over the data.

So consuming a value takes two steps that the compiler does not connect. The caller asks which case it is, then casts to the class that goes with the answer. Casting to Geometry after asking about the fragment stage compiles without complaint and fails only when it runs. The second weakness is coverage: a chain of tests that handles five stages looks just like one that handles six, and the missing one falls through to whatever comes last. For a closed set of cases, that is exactly the mistake the type ought to help prevent.

I want one generic method, Match, that takes six functions and returns the result of the one belonging to the current case. Because all six are required parameters, omitting a stage is a compile error. The payload-carrying cases receive their item as a typed argument, so the caller writes no cast. The parameters run in tag order, vertex first and compute last, which agrees with the numbers 1 to 4 passed to the base constructors and the 5 that IsCompute tests.

The obvious alternative is a single method on the base class that switches over Tag and casts this to the matching subclass. It would be shorter, since the six-parameter signature would appear once instead of five times. But it would be one more place whose correctness rests on the tag and the runtime class agreeing. If each case overrides the method instead, it passes its own Item, which it already has with the right type, and no cast is involved at all. I accept the repeated signature for that; the bodies are a single statement each.

A visitor interface with six methods would cut the repetition, but it moves the cost to callers, who would have to define a class for every small question they want to ask about a stage. Most uses are probably short mappings, such as stage to name or stage to a number from the payload, and lambdas fit those far better. So I stay with delegates, and Func comes from System, so no new dependency is needed.

Vertex and Compute have no subclass to override anything, so the base implementation serves them both. It checks Tag == 0 and calls the vertex function, otherwise the compute one. The other four tags never reach that body when the value comes from the case constructors, because each of those classes replaces it. Those constructors are internal, so code outside the assembly cannot build a case class with a mismatched tag.

Take ShaderKind.NewGeometry(new GeometryInfo(3)). Today a caller wanting the GeometryInfo tests for the case, casts to ShaderKind.Geometry and reads Item. With Match, the geometry function is called with that same GeometryInfo and its return value comes back; the other five functions are not touched. For ShaderKind.Compute, Tag is 5, so the base body fails the comparison with zero and calls the compute function with no argument. For ShaderKind.NewTessEval(TessellationFlags.Quads), the tessEval function receives TessellationFlags.Quads.

A few edges deserve thought. Only the selected function runs, so a caller can put expensive work or a throw in any of them without it leaking into other stages, and an exception from the selected one simply propagates. The vertex and compute parameters have the same type, so swapping them positionally still compiles; named arguments are the remedy, and the parameter names follow the case names to make that read well. When the six lambdas give unrelated types, the caller states T explicitly. I am not adding a version without a result, because it would double five signatures for something a caller can manage by returning a dummy value.

Nothing that callers rely on should move. They build cases through the New methods and compare, hash and print them, and those operations do not go through Match. The printed form, such as TessEval Quads, probably depends on reflection over the union's mapped members; the new methods carry no CompilationMapping attribute and add no property, so I expect the text to stay as it is, and the present string assertions should confirm that.

A test should build all six stages, give Match six functions that return distinct values, and check that each stage gives its own. It should also check that each payload arrives intact, for instance that a fragment function receives a value equal to new FragmentInfo(2). Making the unselected functions throw would pin down that only one is invoked, and covering Vertex and Compute separately matters most, since they alone share a body and depend on the tag test.

@@ -33,6 +33,17 @@
             internal TessControl(TessellationInfo item) : base(1) { Item = item; }
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             public TessellationInfo Item { get; }
+
+            public override T Match<T>(
+                Func<T> vertex,
+                Func<TessellationInfo, T> tessControl,
+                Func<TessellationFlags, T> tessEval,
+                Func<GeometryInfo, T> geometry,
+                Func<FragmentInfo, T> fragment,
+                Func<T> compute)
+            {
+                return tessControl(Item);
+            }
         }
         [Serializable]
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -42,6 +53,17 @@
             internal TessEval(TessellationFlags item) : base(2) { Item = item; }
             [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
             public TessellationFlags Item { get; }
+
+            public override T Match<T>(
+                Func<T> vertex,
+                Func<TessellationInfo, T> tessControl,
+                Func<TessellationFlags, T> tessEval,
+                Func<GeometryInfo, T> geometry,
+                Func<FragmentInfo, T> fragment,
+                Func<T> compute)
+            {
+                return tessEval(Item);
+            }
         }
         [Serializable]
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -51,6 +73,17 @@
             internal Geometry(GeometryInfo item) : base(3) { Item = item; }
             [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
             public GeometryInfo Item { get; }
+
+            public override T Match<T>(
+                Func<T> vertex,
+                Func<TessellationInfo, T> tessControl,
+                Func<TessellationFlags, T> tessEval,
+                Func<GeometryInfo, T> geometry,
+                Func<FragmentInfo, T> fragment,
+                Func<T> compute)
+            {
+                return geometry(Item);
+            }
         }
         [Serializable]
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -60,6 +93,17 @@
             internal Fragment(FragmentInfo item) : base(4) { Item = item; }
             [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
             public FragmentInfo Item { get; }
+
+            public override T Match<T>(
+                Func<T> vertex,
+                Func<TessellationInfo, T> tessControl,
+                Func<TessellationFlags, T> tessEval,
+                Func<GeometryInfo, T> geometry,
+                Func<FragmentInfo, T> fragment,
+                Func<T> compute)
+            {
+                return fragment(Item);
+            }
         }
 
         /// <summary>
@@ -121,6 +165,22 @@
         public bool IsCompute { get { return Tag == 5; } }
 
         #endregion
+
+        /// <summary>
+        /// Calls the one function that belongs to this case, with the case's item if it has one,
+        /// and returns its result. Each case with an item overrides this to pass that item on, so
+        /// this body only has to tell Vertex and Compute apart.
+        /// </summary>
+        public virtual T Match<T>(
+            Func<T> vertex,
+            Func<TessellationInfo, T> tessControl,
+            Func<TessellationFlags, T> tessEval,
+            Func<GeometryInfo, T> geometry,
+            Func<FragmentInfo, T> fragment,
+            Func<T> compute)
+        {
+            return Tag == 0 ? vertex() : compute();
+        }
 
         /// <summary>
         /// Backs the DebuggerDisplay attribute. It uses the same F# structured formatting as
